The code that turns gradient colour stops into a PDF function is harder to follow than the job requires. Each section between two stops copies positions and colour components out of the stops into four separate values, and the end position is never used afterwards. The one-section case and the joining of several sections also sit together in a single long method. Please simplify this so that a section is described once and each kind of function is built in its own place. The resulting PDF objects, their key order and the public entry point must stay exactly as they are.

The public Build method does two jobs at once. It splits the stops into segments, returns a Type 2 function straight away when there is only one, and otherwise carries on in the same body to assemble the Type 3 stitching dictionary. The Type 2 case already has a method of its own in BuildExponential, while the Type 3 case has none, so the two sorts of function described by the PDF specification do not appear as equals in the code.

The second awkwardness is the Segment record. It holds Start, End, From and To, and all four are copied out of two neighbouring ColorStop values. Start is read in one place, where the inner bounds are written. From and To are read where the exponential function is built. End is read nowhere: it is filled in and documented, but nothing depends on it. A reader has to search for its use before finding out that there is none.

A segment is really just a pair of stops, so I let the record hold exactly that: From and To become ColorStop values. The position and the components are then reached through the stop that owns them, and the unused end value disappears as a separate field. I considered dropping only End and keeping the other three fields, but that would still copy a position and its matching components side by side, which is the very duplication I want gone.

For the other half I move the stitching part into a private BuildStitching that takes the finished segments. Build then reads as one decision: one segment gives a Type 2 function, several give a Type 3 function. I keep BuildSegments as the single source of the list, and the index loop stays too, because the first segment must not contribute a bound and the index expresses that directly. The stitching dictionary becomes an object initializer with the same keys in the same sequence: FunctionType, Domain, Functions, Bounds, Encode.

Take stops at 0, 0.4 and 1. Today BuildSegments yields a segment with Start 0 and End 0.4 and one with Start 0.4 and End 1, and the loop writes the second Start as the only bound, giving Bounds [0.4] and Encode [0 1 0 1]. With pairs of stops, the second segment has the middle stop as its From, whose Position is 0.4, so the bound is again 0.4. Encode does not depend on the segment's contents and stays the same.

The case that needs most care is the fallback when no segment survives. At present it invents a segment from 0 to 1 using the components of the first and last stops. With one stop at 0 in a colour c, that gives 0, 1, c and c. Under the new form it is simply the first stop paired with the last, here the stop paired with itself, and the function is still built from c and c. The position carried by that pair may differ from the invented 0 if the stops lie elsewhere, say two stops both at 0.3. That has no effect, because the fallback is always the only segment and bounds are written only for segments after the first.

Coinciding stops in the middle of a gradient also keep their meaning. For positions 0, 0.5, 0.5 and 1, the middle pair is skipped because its end is not greater than its start, leaving two segments with one bound at 0.5. I deliberately keep the comparison as less-than-or-equal with a continue, instead of turning it round into a greater-than condition. The two would disagree for a position that is not a number, and a simplification should not quietly decide that question differently.

An empty list still fails as it does now. The list of segments is created with a capacity of one less than the stop count, which is −1 for no stops, and I leave that line alone. The comment in Build that explains this can stay, but its second half describes a fallback spanning 0 to 1, which no longer matches a pair of stops. I reword it to say that the single stop is paired with itself and that the result is a flat colour. The parameter descriptions on the record have to follow its new shape as well.

Nothing changes for callers. PdfShading passes its Stops to ShadingFunction.Build and stores the result under the Function key, and both the signature and the PdfObject return type remain. The new method can return the narrower PdfDictionary because the conditional in Build converts it to PdfObject. The record and the new method are private, so no other type can depend on them.

A test should pin the output rather than the internal split. Three stops at 0, 0.4 and 1 should give a FunctionType of 3 with the bound and encode values above, and two stops at 0 and 1 should give the plain Type 2 function with no stitching around it. A single stop should give a Type 2 function with equal colours at both ends, and the doubled stop at 0.5 should give two partial functions whose colours come from the outer and inner stops on each side. That last case is worth having because it would expose a segment paired with the wrong neighbour.

@@ -16,16 +16,21 @@
     public static PdfObject Build(IReadOnlyList<ColorStop> stops)
     {
         // BuildSegments needs at least one stop. An empty list throws there because the list
-        // capacity would be −1. A single stop gives no segment, so the fallback spans 0 to 1 with
-        // that stop's colour at both ends, which is a flat colour.
+        // capacity would be −1. A single stop gives no segment, so the fallback pairs that stop
+        // with itself, which is a flat colour.
         var segments = BuildSegments(stops);
-        if (segments.Count == 1)
-        {
-            // A single segment needs no stitching, because its Type 2 function already covers
-            // Domain 0 to 1.
-            return BuildExponential(segments[0]);
-        }
 
+        // A single segment needs no stitching, because its Type 2 function already covers
+        // Domain 0 to 1.
+        return segments.Count == 1 ? BuildExponential(segments[0]) : BuildStitching(segments);
+    }
+
+    /// <summary>
+    /// Fuegt die Funktionen mehrerer Abschnitte mit einer Funktion vom Typ 3 aneinander
+    /// (PDF 32000-1:2008, 7.10.4).
+    /// </summary>
+    private static PdfDictionary BuildStitching(List<Segment> segments)
+    {
         var functions = new PdfArray();
         var bounds = new PdfArray();
         var encode = new PdfArray();
@@ -41,7 +46,7 @@
                 // Only kept segments add a bound, so for stops sorted by position the bounds stay
                 // strictly increasing. Example: stops at 0, 0.4 and 1 give Bounds [0.4] and Encode
                 // [0 1 0 1].
-                bounds.Add(new PdfReal(segments[i].Start));
+                bounds.Add(new PdfReal(segments[i].From.Position));
             }
 
             // Jede Teilfunktion ist ueber ihre ganze Strecke gefragt.
@@ -49,14 +54,15 @@
             encode.Add(new PdfInteger(1));
         }
 
-        var stitching = new PdfDictionary();
-        stitching["FunctionType"] = new PdfInteger(3);
-        // Domain 0 to 1 relies on the first stop lying at 0 and the last at 1.
-        stitching["Domain"] = new PdfArray([new PdfInteger(0), new PdfInteger(1)]);
-        stitching["Functions"] = functions;
-        stitching["Bounds"] = bounds;
-        stitching["Encode"] = encode;
-        return stitching;
+        return new PdfDictionary
+        {
+            ["FunctionType"] = new PdfInteger(3),
+            // Domain 0 to 1 relies on the first stop lying at 0 and the last at 1.
+            ["Domain"] = new PdfArray([new PdfInteger(0), new PdfInteger(1)]),
+            ["Functions"] = functions,
+            ["Bounds"] = bounds,
+            ["Encode"] = encode,
+        };
     }
 
     /// <summary>Zerlegt die Farbstopps in die Abschnitte zwischen zwei aufeinanderfolgenden Stopps.</summary>
@@ -65,33 +71,28 @@
         var segments = new List<Segment>(stops.Count - 1);
         for (var i = 0; i + 1 < stops.Count; i++)
         {
-            var from = stops[i].Position;
-            var to = stops[i + 1].Position;
+            var segment = new Segment(stops[i], stops[i + 1]);
 
             // Zwei Stopps am selben Punkt tragen keine Strecke; ein solcher Abschnitt wird uebergangen.
-            if (to <= from)
+            if (segment.To.Position <= segment.From.Position)
             {
                 continue;
             }
 
-            segments.Add(new Segment(from, to, stops[i].Components, stops[i + 1].Components));
+            segments.Add(segment);
         }
 
         // Bleibt kein Abschnitt, spannt ein einziger vom ersten zum letzten Stopp ueber den ganzen Verlauf.
-        return segments.Count > 0
-            ? segments
-            : [new Segment(0d, 1d, stops[0].Components, stops[^1].Components)];
+        return segments.Count > 0 ? segments : [new Segment(stops[0], stops[^1])];
     }
 
     /// <summary>Die Funktion eines Abschnitts. Eine Typ-2-Funktion ergibt sich aus zwei Farbwerten, nie indirekt.</summary>
     private static PdfObject BuildExponential(Segment segment) =>
-        TintTransform.Exponential(segment.From, segment.To).BuildObject(
+        TintTransform.Exponential(segment.From.Components, segment.To.Components).BuildObject(
             _ => throw new InvalidOperationException("Eine Typ-2-Funktion ist ein Dictionary und braucht nie ein indirektes Objekt."));
 
     /// <summary>Ein Abschnitt des Verlaufs, abgebildet durch eine Typ-2-Funktion (Exponential Interpolation).</summary>
-    /// <param name="Start">Der Verlaufswert am Anfang des Abschnitts.</param>
-    /// <param name="End">Der Verlaufswert am Ende des Abschnitts.</param>
-    /// <param name="From">Die Komponenten am Anfang.</param>
-    /// <param name="To">Die Komponenten am Ende.</param>
-    private readonly record struct Segment(double Start, double End, IReadOnlyList<double> From, IReadOnlyList<double> To);
+    /// <param name="From">Der Farbstopp am Anfang des Abschnitts.</param>
+    /// <param name="To">Der Farbstopp am Ende des Abschnitts.</param>
+    private readonly record struct Segment(ColorStop From, ColorStop To);
 }
